Watermarks land in the wrong place on PDFs whose pages differ in size or orientation, because every page is stamped at coordinates that fit only the first. The three marks should sit in the same relative spots on each page, with text size staying uniform across the document.

The present code asks the reader for the size of page 1 only, and the comment above that call says so: every page gets its font sizes and positions. The centre point and the two flanking points are all derived from that single rectangle before the stamper is even opened, so the loop has nothing page-specific to work with. That is harmless when all pages match, and wrong as soon as a landscape sheet or a smaller insert follows a portrait first page.

Take a first page of 595 × 842 with its origin at zero, followed by one of 842 × 595. Today the second page gets its centre mark at (297.5, 421), although its middle is (421, 297.5), and the upper small copy is anchored at y = 589.4, barely below the top edge at 595. With the positions taken from each page's own rectangle, the second page gets (421, 297.5) for the centre, about (252.6, 416.5) for the upper left copy and about (589.4, 178.5) for the lower right one. The first page keeps exactly the coordinates it has now.

I compute the six coordinates inside the loop, right after fetching the page's over-content, from the same rotation-aware size call with the loop's page number. The formulas and variable names stay as they are, so the drawing calls further down should need no change. I leave the font sizes tied to page 1 on purpose: one mark at one size reads as consistent through a document, and rescaling it per page would be a separate change of appearance. The limit is that a page much narrower than the first still carries the first page's text size. The comment about page 1 has to be reworded, since it would otherwise claim the positions are shared.

A test should stamp a document with a portrait page followed by a landscape one and check that the text anchors on each page match that page's own middle and its 30% and 70% points. A second case with equal pages should pin down that their coordinates do not move. Callers create the manager with its parameterless constructor, which is unaffected.

@@ -21,7 +21,8 @@
             using (PdfReader reader = new PdfReader(pdfInput))//直接使用pdf文件存在的地址
 
             {
-                // Only page 1 is measured; every page gets these font sizes and positions.
+                // The font sizes come from page 1, so the text is equally large on every page; the
+                // positions are worked out for each page in the loop below.
                 Rectangle rect = reader.GetPageSizeWithRotation(1);
                 // Font size scales with page width, e.g. 595 × 0.07 ≈ 41.7 points, and the small
                 // copies use 0.6 of that (≈ 25).
@@ -32,17 +33,6 @@
                 Phrase normalPhrase = new Phrase(text, normalFont);
                 Phrase smallPhrase = new Phrase(text, smallFont);
 
-
-                float xpos_center = (rect.Left + rect.Right) / 2;
-                float ypos_center = (rect.Top + rect.Bottom) / 2;
-
-                // Small copies sit 30% and 70% in from the top-left, flanking the centre on a
-                // diagonal.
-                float xpos_left = rect.Left + rect.Width * 0.3F;
-                float ypos_left = rect.Top - rect.Height * 0.3f;
-
-                float xpos_right = rect.Left + rect.Width * 0.7F;
-                float ypos_right = rect.Top - rect.Height * 0.7f;
 
                 PdfGState gstate = new PdfGState();
                 gstate.FillOpacity = (float)opacity;
@@ -56,6 +46,15 @@
                         // Page numbers start at 1, hence i + 1; the over-content layer is drawn
                         // above existing page content.
                         PdfContentByte pb = stamp.GetOverContent(i + 1);
+                        Rectangle pageRect = reader.GetPageSizeWithRotation(i + 1);
+                        float xpos_center = (pageRect.Left + pageRect.Right) / 2;
+                        float ypos_center = (pageRect.Top + pageRect.Bottom) / 2;
+                        // Small copies sit 30% and 70% in from the top-left, flanking the centre on
+                        // a diagonal.
+                        float xpos_left = pageRect.Left + pageRect.Width * 0.3F;
+                        float ypos_left = pageRect.Top - pageRect.Height * 0.3f;
+                        float xpos_right = pageRect.Left + pageRect.Width * 0.7F;
+                        float ypos_right = pageRect.Top - pageRect.Height * 0.7f;
                         // Saving and restoring keeps the opacity state from affecting anything
                         // drawn later on the page.
                         pb.SaveState();
